This equation only runs one way: given the plate thickness, strength and length, it returns the moment. A designer sizing a splice plate starts from the moment and has to find the thickness by trial or hand algebra, and that working never reaches the calculation log. We want the same equation to give the thickness needed for a required moment, with or without the multiplying factor. The moment's direction should not matter, and the worked equation should be logged under the same clause when logging is on. Existing moment results and their logged text must stay as they are.

Both Calc overloads evaluate the same product, 0.25 times t_p squared times f_pl times l_2, and the four-argument one multiplies that by TimesFactor. Thickness is always an input and moment always the output. Anyone who knows the moment and wants the plate has to guess a t_p, call Calc and compare, or rearrange the formula elsewhere. In the second case the 0.25 is repeated away from its source, and the rearranged working is not logged by this class.

The relation is simple enough to invert exactly, so I solve it in closed form instead of iterating over Calc. Thickness is the square root of the moment divided by the factor, 0.25, f_pl and l_2. An iterative search would need a starting guess and a tolerance, and would write a log entry for every trial while logging is active. I put the inverse in this class because the two directions must not drift apart. For the same reason the 0.25 becomes one private constant used by both Calc bodies and by the inverse. It is a compile-time double with the same value in the same position of each product, so the moments do not change.

The inverse comes as CalcRequiredThickness, in the same two shapes as Calc: one taking TimesFactor first, one without it. The short form delegates with a factor of 1, the value the short Calc already hands to WriteToLog. The factor belongs in the denominator. If it reduces the moment a plate can offer, leaving it out would return a plate that is too thin, so it has to enter the calculation and not only the log text.

Take t_p = 20, f_pl = 250 and l_2 = 100 in consistent units. Calc gives 0.25 × 400 × 250 × 100 = 2,500,000 today and still does. Going back, 2,500,000 divided by 6,250 is 400, and the root is 20. With a factor of 0.9, Calc gives 2,250,000, and dividing by 5,625 leads to 20 again. Halving the unfactored demand to 1,250,000 gives about 14.14, not 10. That is the mistake someone makes when scaling a trial thickness in proportion to the moment, and it is a good reason to have the rearrangement written down once.

Sign needs a decision. Calc squares t_p, so no real thickness gives a negative moment when strength and length are positive, and a plain square root of a negative demand would be NaN. The sign of a demand only says which way the plate bends, so I take its magnitude and log that magnitude too, which keeps the printed substitution consistent with the printed result. A zero demand gives zero thickness. A zero length or strength with a non-zero demand gives infinity, which is a fair answer, since no thickness would do. A negative strength, length or factor is bad input, and if the denominator turns negative the result is NaN. I leave that visible and do not hide it behind another absolute value.

For the log I use the same token array, the same clause reference and the same priority as the moment equation, with the thickness symbol on the left and the root written as a superscript 0.5. The factor is printed only when MustApplyTimesFactor says it applies, as a prefix inside the denominator, so one format string covers both cases. I expect AddEquationToLog to accept an empty argument there, but that still has to be checked in a rendered report. The file's opening comment says the code matches the other plate-moment equations apart from two indices. That is no longer true of the whole class, so I limit the claim to the moment code and mention the inverse.

A test should pin the round trip within a small tolerance, with and without a factor, because the root and the 0.9 are floating-point work. It should also check that 2,500,000 and -2,500,000 give the same thickness, that zero demand gives zero, and that Calc still returns 2,500,000 for the example above. With logging on, it is worth confirming that the factor appears in the thickness entry for 0.9, and that the short form prints none.

@@ -1,8 +1,9 @@
 /*
  * Computes 0.25 × t_p² × f_pl × l_2, optionally multiplied by a factor, and logs the worked
- * equation under ASI DG24 Sec. 4.11.5 when logging is on. Its code matches the other plate-moment
- * equations except for two display indices, the one for the result symbol and the one for the
- * length symbol. t_p and f_pl keep indices 72 and 26.
+ * equation under ASI DG24 Sec. 4.11.5 when logging is on. The moment code matches the other
+ * plate-moment equations except for two display indices, the one for the result symbol and the one
+ * for the length symbol. t_p and f_pl keep indices 72 and 26.
+ * The same equation can also be solved for t_p, the thickness needed for a required moment.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,6 +13,9 @@
 {
     public class EqEPSpliceM4sM2p : EqEquation
 	{
+		// Shared by the moment and the thickness calculation, so that they stay exact inverses.
+		const double MomentCoefficient = 0.25;
+
 		/// <summary>
 		/// When MustApplyTimesFactor says the factor applies, the factor is shown as an explicit
 		/// multiplier around the bracketed expression; otherwise the plain formula is written.
@@ -37,9 +41,23 @@
                 t_p.ToSmartString(DataType.Length, "{2}[","]{2}"), f_pl.ToSmartString(DataType.Stress, "{2}[", "]{2}"), l_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, 
                     "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
 		}
+		/// <summary>
+		/// Logs the equation solved for t_p. The factor is shown in the denominator only when
+		/// MustApplyTimesFactor says it applies.
+		/// </summary>
+		static void WriteThicknessToLog(double TimesFactor, double M, double f_pl, double l_2, double Result)
+		{
+            string factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + "*" : "";
+            AddEquationToLog("{6} = ({7}/({8}0.25*{9}*{10})){1}0.5{1} = ({11}/({8}0.25*{12}*{13})){1}0.5{1} = {5}{14}{5}", new string[] 
+				{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+				NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(39), factor,
+				NomenclatureEPSplice.DisplayName(26), NomenclatureEPSplice.DisplayName(44), 
+                M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), f_pl.ToSmartString(DataType.Stress, "{2}[", "]{2}"), l_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, 
+                    "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
+		}
         public static double Calc(double TimesFactor, double t_p, double f_pl, double l_2)
 		{
-            double Result = TimesFactor * (0.25 * Math.Pow(t_p, 2) * f_pl * l_2);
+            double Result = TimesFactor * (MomentCoefficient * Math.Pow(t_p, 2) * f_pl * l_2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_p, f_pl, l_2, Result);
 			return Result;
@@ -53,11 +71,29 @@
         /// </summary>
         public static double Calc( double t_p, double f_pl, double l_2)
         {
-            double Result = (0.25 * Math.Pow(t_p, 2) * f_pl * l_2);
+            double Result = (MomentCoefficient * Math.Pow(t_p, 2) * f_pl * l_2);
             if (IsLogginActive())
                 WriteToLog(1, t_p, f_pl, l_2, Result);
             return Result;
         }
 
+        /// <summary>
+        /// Returns the thickness t_p at which Calc gives the required moment M. Only the magnitude
+        /// of M is used, because its sign just tells the direction of bending.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double M, double f_pl, double l_2)
+        {
+            double Demand = Math.Abs(M);
+            double Result = Math.Sqrt(Demand / (TimesFactor * MomentCoefficient * f_pl * l_2));
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, Demand, f_pl, l_2, Result);
+            return Result;
+        }
+
+        public static double CalcRequiredThickness(double M, double f_pl, double l_2)
+        {
+            return CalcRequiredThickness(1, M, f_pl, l_2);
+        }
+
 	}
 }
